In the options dialog, the user only finds out that the default mix ratio is invalid after pressing OK. A warning box then pops up and the dialog stays open, but nothing near the ratio field says what went wrong. Once the box is dismissed, the field looks the same as before.

The dialog should check the ratio while the user types. When it is invalid, the existing "invalid ratio" message should appear directly under the field and OK should be unavailable. A valid ratio should clear the message and restore OK. Saving must still refuse an invalid ratio.

The dialog checks the mix ratio in only one place, at the top of Save. Save runs MixRatio.TryParse on the text of _mixRatioBox. If that fails, it shows a MessageBox with the "validation.invalidratio" text and the "validation.invalidinput" caption, then returns without touching any setting. The guard itself is sound: it runs before anything is written, so an invalid ratio never reaches PluginSettings. The weakness is feedback. The ratio box is the only free-text field in the dialog, and every other control is a checkbox, stepper or drop-down that cannot hold an invalid value. So the ratio box is the only place a user can make a mistake, and it is the only one that gives no sign of it until the user commits.

Here is what happens today with a concrete input. The user opens the dialog and _mixRatioBox shows the stored ratio's ToString(). They clear the box to type a new value and get distracted, or they type something TryParse rejects. The field looks exactly as it does when valid. OK is enabled, and so is Enter, because DefaultButton is tied to OK. Pressing OK raises a modal warning. After dismissing it, the user is back at the same unchanged field and has to remember which field the message was about. An empty box is probably rejected by TryParse as well, and it gives the same late surprise.

The outcome I want is immediate, local feedback. Whenever the text changes, the ratio should be parsed again. If it does not parse, the existing invalid-ratio message should appear in a label directly under the box and OK should be disabled. When the text becomes parseable again, the label should empty and OK should come back. For the same cleared box, the message now appears as soon as the last character is deleted and OK greys out. Typing a valid ratio clears the message and re-enables OK without any modal step.

I considered tinting the text box background instead of, or as well as, adding a label. The dialog has a theme option that can follow Rhino or be dark, and a hard-coded light warning tint would look wrong on a dark surface. A tint also does not say what is wrong. A small label with red text uses Colors, which the file already uses for the grey credit label. It also reuses the exact wording of the "validation.invalidratio" key, so no new translation key is needed. The label reads the text through Loc.Get when it updates. The UI language only changes inside Save, so the message always appears in the language the rest of the dialog was built in.

I also considered replacing the MessageBox check in Save with the new live check, on the theory that a disabled OK makes it unreachable. I am keeping the check in Save. Enter is routed through DefaultButton, and I would rather not depend on every platform backend refusing to activate a disabled default button. The guard costs nothing and still guarantees that an invalid ratio leaves every setting unchanged and the dialog open. Its comment needs updating: it currently reads as if this were the only place the ratio is checked.

To reach the OK button from the validation code, it has to become a field. Right now it is a local, okButton, created with its text in an initializer. I will make it a readonly field created empty. The constructor will set its Text from Loc.Get("button.ok") and attach Click to Save as before, assign it to DefaultButton, and add it to PositiveButtons. Because it is a field initializer, the button exists before any TextChanged handler can fire. That matters, because LoadFromSettings sets _mixRatioBox.Text and may raise TextChanged during construction.

The error label is also a readonly field. I am not adding it to the layout on its own row. Instead, the ratio box and the label go together into a small DynamicLayout, built with AddRow the same way unitsPanel is built for the unit checkboxes. That panel becomes the right-hand cell of the "options.defaultratio" row, so the message sits directly beneath the field it describes. The other rows of the TableLayout stay exactly as they are.

I am deliberately toggling the label's Text rather than its Visible property. The dialog is not resizable, and a control that appears and disappears probably makes the content jump or get clipped on some backends. With an empty text when the ratio is valid, the label stays in the layout and only its content changes.

The check lives in one private method, UpdateRatioValidation. It calls MixRatio.TryParse with a discarded out value, sets the label text to empty or to the invalid-ratio message, and sets _okButton.Enabled to the parse result. It is hooked to _mixRatioBox.TextChanged in the constructor, next to where the other controls get their texts. It is also called once explicitly at the end of LoadFromSettings. Eto does not promise that assigning Text from code raises TextChanged on every platform, and the explicit call makes the initial state right either way. If the stored ratio somehow does not parse from its own ToString() output, the user sees the message straight away instead of only when pressing OK.

Edge cases: whitespace, an empty string and partially typed values are handled by whatever TryParse already accepts. I am not trimming or pre-processing the text, because Save parses the raw text and the two checks have to agree. Otherwise OK could be enabled for text that Save then rejects, or the reverse. Using the same call with the same input in both places keeps them in step. Cancel and Escape are unaffected: AbortButton and the cancel handler do not change, so the user can still back out while the ratio is invalid. The dialog still returns false in that case and writes nothing.

Nothing a caller passes or receives changes. The panel's using block still constructs the dialog with the plugin's CalculatorSettings. The dialog still returns true only after Save has written the values, and false on cancel. The only observable differences are inside the dialog: the inline message, and OK being disabled while the ratio cannot be parsed.

Other controls need no similar treatment. The decimal places stepper is already bounded by MinValue 0 and MaxValue 6. The drop-downs only offer valid keys. An empty unit selection is already handled by the VisibleUnits setter, so there is nothing to report for those fields.

A test should construct the dialog with settings whose DefaultMixRatio is valid, and check that the error label is empty and OK is enabled after construction. It should then set the ratio box to text TryParse rejects, an empty string being the obvious candidate, and check that the label holds the "validation.invalidratio" text and that OK is disabled. Setting the text back to the original ratio string should empty the label and re-enable OK. Finally, invoking Save while the text is invalid should still leave every PluginSettings value unchanged and not close the dialog, which confirms the retained guard.

@@ -31,6 +31,15 @@
         private readonly CheckBox _autoUpdateCheckBox = new CheckBox();
         private readonly DropDown _themeDropDown = new DropDown();
         private readonly DropDown _languageDropDown = new DropDown();
+        /// <summary>
+        /// Sits under the ratio box and shows the invalid-ratio message while the text cannot be
+        /// parsed; it is empty when the ratio is valid.
+        /// </summary>
+        private readonly Label _ratioErrorLabel = new Label { TextColor = Colors.Red };
+        /// <summary>
+        /// Kept as a field so the ratio check can disable it while the ratio is invalid.
+        /// </summary>
+        private readonly Button _okButton = new Button();
         private readonly Dictionary<VolumeUnit, CheckBox> _unitCheckBoxes = new Dictionary<VolumeUnit, CheckBox>();
 
         public SettingsDialog(PluginSettings settings)
@@ -42,6 +51,10 @@
             Padding = new Padding(12);
 
             _autoUpdateCheckBox.Text = Loc.Get("check.autoupdate");
+
+            // Re-checks the ratio on every change so a mistake shows up next to the box instead
+            // of only when OK is pressed.
+            _mixRatioBox.TextChanged += (s, e) => UpdateRatioValidation();
 
             foreach (PanelTheme theme in Enum.GetValues(typeof(PanelTheme)))
             {
@@ -67,12 +80,18 @@
                 unitsPanel.AddRow(cb);
             }
 
+            // The error label shares the ratio's cell so the message appears directly beneath the
+            // field it describes.
+            DynamicLayout ratioPanel = new DynamicLayout { DefaultSpacing = new Size(10, 2) };
+            ratioPanel.AddRow(_mixRatioBox);
+            ratioPanel.AddRow(_ratioErrorLabel);
+
             TableLayout layout = new TableLayout
             {
                 Spacing = new Size(10, 8),
                 Rows =
                 {
-                    new TableRow(new Label { Text = Loc.Get("options.defaultratio") }, _mixRatioBox),
+                    new TableRow(new Label { Text = Loc.Get("options.defaultratio") }, ratioPanel),
                     new TableRow(new Label { Text = Loc.Get("options.visibleunits") }, unitsPanel),
                     new TableRow(new Label { Text = Loc.Get("options.decimalplaces") }, _decimalPlacesStepper),
                     new TableRow(new Label { Text = string.Empty }, _autoUpdateCheckBox),
@@ -82,16 +101,16 @@
                 }
             };
 
-            Button okButton = new Button { Text = Loc.Get("button.ok") };
-            okButton.Click += (s, e) => Save();
+            _okButton.Text = Loc.Get("button.ok");
+            _okButton.Click += (s, e) => Save();
             // DefaultButton and AbortButton tie the Enter and Escape keys to OK and Cancel.
-            DefaultButton = okButton;
+            DefaultButton = _okButton;
 
             Button cancelButton = new Button { Text = Loc.Get("button.cancel") };
             cancelButton.Click += (s, e) => Close(false);
             AbortButton = cancelButton;
 
-            PositiveButtons.Add(okButton);
+            PositiveButtons.Add(_okButton);
             NegativeButtons.Add(cancelButton);
 
             Content = layout;
@@ -125,12 +144,31 @@
             {
                 pair.Value.Checked = visible.Contains(pair.Key);
             }
+
+            // Called explicitly because setting Text from code is not guaranteed to raise
+            // TextChanged on every platform.
+            UpdateRatioValidation();
+        }
+
+        /// <summary>
+        /// Shows the invalid-ratio message under the ratio box and disables OK while the text
+        /// cannot be parsed, so the problem is visible before the user tries to confirm. Uses the
+        /// same parse as Save so the two checks always agree.
+        /// </summary>
+        private void UpdateRatioValidation()
+        {
+            bool valid = MixRatio.TryParse(_mixRatioBox.Text, out _);
+            // Only the label's text changes, so it keeps its place in the layout and the fixed-size
+            // dialog does not have to grow or shrink while the user types.
+            _ratioErrorLabel.Text = valid ? string.Empty : Loc.Get("validation.invalidratio");
+            _okButton.Enabled = valid;
         }
 
         private void Save()
         {
-            // Validation comes first, so an invalid ratio leaves every setting unchanged and the
-            // dialog open.
+            // OK is disabled while the ratio is invalid, but Enter on the default button may still
+            // reach here on some platforms. Validation therefore still comes first, so an invalid
+            // ratio leaves every setting unchanged and the dialog open.
             if (!MixRatio.TryParse(_mixRatioBox.Text, out MixRatio ratio))
             {
                 MessageBox.Show(this, Loc.Get("validation.invalidratio"), Loc.Get("validation.invalidinput"), MessageBoxType.Warning);
